Code handed to CSharpFunctionCompiler has no way to bring its own using directives. A body that opens with `using Timer = System.Threading.Timer;` or `using System.Text;` ends up with that line inside the generated method, where it is not valid C#. Ambiguous names must be fully qualified, and passing false for usingAllNameSpace leaves no imports at all.

Directives at the head of a body, or entered as statements to ToReturnCode, should take effect for the generated file. A host should also be able to fix a set per compiler through an optional `usingDirectives` constructor argument, with any other text there rejected. Comments ahead of a directive may be dropped. Code without directives must generate exactly what it does now.

CreateCode emits a block of using lines, then a static class, then one static method whose body is methodInnerCode word for word. The using lines come only from using_strings, which holds namespaces, so each line has the plain `using X;` shape. Nothing in that path can produce an alias or a static import, and nothing lets the author of the body influence the list.

That hurts in two opposite situations. When every namespace is imported, simple names collide: Timer exists in System.Threading and in System.Timers, and the author has to qualify it everywhere. When usingAllNameSpace is false, using_strings stays empty and everything has to be qualified. In ordinary C# the cure for both is a directive at the top of the file, but here the top of the file is out of the author's reach.

Take the body `using M = System.Math;` followed by `return M.Max(6, 7);` with T as int. Today both lines are appended between the braces of the method, and a using alias there is a syntax error, so there is probably no assembly to run. With my change the first line goes up among the using lines, the method holds only the return, and the call yields 7.

ToReturnCode has a related gap. Given `x = 5;` and then `using System.Text;`, the last statement is the directive. It is not a block and has no equals sign, so it is treated as an expression and becomes `return (System.Int32)(using System.Text);`. Under the new lines the directive is set aside first, the last remaining statement is `x = 5;`, and the result is the directive, the assignment and `return default(System.Int32);`, in that order.

I could hoist only in CreateCode and leave ToReturnCode alone. That would work when the directives are entered first, but not when someone entering statements one at a time realises late that an import is missing. Since ToReturnCode receives separate statements, it can move each directive to the front, and CreateCode then finds them at the head. The two methods meet through plain text, so the signature of ToReturnCode stays as it is.

Another route would be an extra parameter on CreateCode and CompileFunction. I prefer to read the directives from the body, because the body is what travels: a serialized function or a user's macro is a string, and its imports belong with it. Callers already pass usingAllNameSpace and a writer positionally, and a longer signature on each method would spread the same option over several places.

A per-instance set still earns its place. The macro recorder builds its body through a CreateInnerCode helper, which probably puts its own text around what the user typed, so a directive there may not be at the head. For such a host an optional last constructor argument is the natural spot, next to the class and method names, which are also fixed at construction. Existing constructor calls compile unchanged because the new argument defaults to null.

The delicate part is telling a directive from the other uses of the keyword. `using (var s = Open())` has a parenthesis where the pattern wants a name, so it does not match. `using var s = Open();` gives the name var and then meets another identifier where only an equals sign or a semicolon is allowed, so it fails too, and so does `using Stream s = Open();`. What does match, `using A.B;`, `using static A.B;` and `using A = B;`, is never legal inside a method, so no body that compiles today is read differently.

The match is anchored with `\G` at the current position and repeated, so only directives ahead of the first real statement are taken. A using line further down a single multi-line body stays where it is and fails to compile as it does now. Scanning the whole text would mean recognising string literals and nested blocks, and a string that happens to contain `using System;` must never be touched.

Whitespace and comments may stand before a directive, since a macro often begins with a comment. Those comments are dropped together with the directive's original place. Keeping them in ToReturnCode would leave a statement made only of a comment, which could end up last and be wrapped in a return expression. The comment alternatives sit in an atomic group, so a long run of comments with no directive after it does not cause heavy backtracking.

Repetition is handled by rebuilding each directive in one spelling and combining the lists with Union. If the body says `using  System.Text ;` and that namespace is already imported, the rebuilt text equals the generated line and appears once, which avoids a duplicate-using warning. Two different targets for one alias, say one from the constructor and one from the body, are both emitted, and the compiler reports the clash. I think that is more honest than silently choosing one.

When the statements consist of directives and nothing else, items is empty after the split. The old else path would index items at minus one, so the condition now sends that case to the default return. An altogether empty list, with no directives either, keeps its present path and its present exception, since nothing here calls for changing it.

Without directives the output has to be identical. The splitter then returns the code from position zero, the directive list is empty, and Union over the distinct namespace lines yields the same lines in the same order. One visible effect on bodies that do use directives is that the rest of the body moves relative to the generated file, so line numbers in compiler messages shift for them. `using static` also depends on the language version the base compiler accepts, which still has to be checked.

Tests should pin the alias example returning 7, the same kind of body with usingAllNameSpace false and `using System;` in front, and a body opening with a using statement whose CreateCode text keeps it inside the method. For ToReturnCode they should cover a directive entered last, a directive sharing one statement with an expression, and directives alone. For the constructor, one test should show a directive reaching a body that has none, and another should show that text other than directives is refused through Checker.ArgumentTrue.

@@ -4,6 +4,8 @@
  * statement, choosing the form from IsBlockCode and IsInputCode applied to the last statement.
  * CreateCode wraps the body in the class and method named at construction, and CompileFunction
  * compiles it through the base compiler. CompiledValue runs that chain and invokes the result.
+ * Using directives at the head of the body, or given at construction, are written at the top of the
+ * generated file instead of inside the method, so code can bring its own imports and aliases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,34 @@
 		private readonly string _class_name;
 		private readonly string _method_name;
 
-		public CSharpFunctionCompiler(string assemblyName = null, CompilerOptions  options = CompilerOptions.CompoundSimple, string className = "MethodClass", string methodName = "MethodFunction") : base(assemblyName, options) {
+		// One using directive at the current position, after any whitespace and comments:
+		// "using A.B;", "using static A.B;" or "using A = B.C;". A using statement "using (...)"
+		// and a using declaration "using var x = ...;" do not match. The atomic group keeps a long
+		// run of comments from being retried in every combination.
+		private static readonly Regex __using_directive = new Regex(
+			@"\G(?>\s+|//[^\n]*\n|/\*[\s\S]*?\*/)*" +
+			@"using\s+(?<static>static\s+)?" +
+			@"(?<name>(?:global::)?@?[^\W\d]\w*(?:\.@?[^\W\d]\w*)*)\s*" +
+			@"(?:=\s*(?<target>[^;(){}""']+?)\s*)?;",
+			RegexOptions.CultureInvariant);
+		private readonly List<string> _using_directives = new List<string>();
+
+		/// <summary>
+		/// 生成するクラス名、メソッド名、共通の using ディレクティブを指定して初期化する。
+		/// </summary>
+		/// <param name="assemblyName">Assembly name.</param>
+		/// <param name="options">Options.</param>
+		/// <param name="className">生成するクラス名</param>
+		/// <param name="methodName">生成するメソッド名</param>
+		/// <param name="usingDirectives">
+		/// 生成する全てのコードの先頭に置く using ディレクティブ。
+		/// 例: "using System.Text; using Timer = System.Threading.Timer;"
+		/// ディレクティブ以外の文を含む場合は引数エラーとなる。
+		/// </param>
+		public CSharpFunctionCompiler(string assemblyName = null, CompilerOptions  options = CompilerOptions.CompoundSimple, string className = "MethodClass", string methodName = "MethodFunction", string usingDirectives = null) : base(assemblyName, options) {
+			// Whatever the split leaves over is not a directive and has no place at the top of a file.
+			var rest = SplitUsingDirectives(usingDirectives ?? "", _using_directives);
+			Checker.ArgumentTrue(rest.Trim().Length == 0);
 			Checker.ArgumentNotNull(className);
 			Checker.ArgumentNotNull(methodName);
 			Checker.ArgumentTrue(className.Length > 0);
@@ -83,13 +112,18 @@
 		/// </summary>
 		/// <returns>The return code.</returns>
 		/// <param name="statements">Statements.</param>
+		/// <remarks>
+		/// 各Statementの先頭にある using ディレクティブは、入力された位置に関わらず
+		/// 結果の先頭にまとめられる。CreateCode はそれをファイルの先頭へ移す。
+		/// </remarks>
 		public static string ToReturnCode(IEnumerable<string> statements){
+			var directives = new List<string>();
 			Checker.ArgumentNotNull(statements);
 			var items = 
 				statements.
 				Where().
 				Select(statement => 
-					statement.Trim(' ', '\t', '\r', '\n')).
+					SplitUsingDirectives(statement, directives).Trim(' ', '\t', '\r', '\n')).
 				Where( statement => 
 					statement.Length > 0). ToArray();
 			statements = items;
@@ -103,7 +137,10 @@
 				// default(System.Int32);" is appended, while "x + 1;" is replaced by "return
 				// (System.Int32)(x + 1);". The replacement writes into items, which statements
 				// still refers to at that point.
-				if (IsBlockCode(last) || IsInputCode(last)){
+				// When only using directives were given, no statement is left to turn into a
+				// return value, so the default is returned as well.
+				var only_directives = items.Length == 0 && directives.Count > 0;
+				if (only_directives || IsBlockCode(last) || IsInputCode(last)){
 					//処理文や オブジェクト代入文だ。何らかの方法で return 文を追加してやる。
 					statements = statements.ConcatItem("return default(" + type_name + ");");
 				}else{
@@ -113,7 +150,33 @@
 					items[items.Length - 1] = "return (" + type_name + ")(" + last.TrimEnd(';') + ");";
 				}
 			}
-			return statements.ToSingleStringLines();
+			return directives.Concat(statements).ToSingleStringLines();
+		}
+		/// <summary>
+		/// コードの先頭に並ぶ using ディレクティブを取り出し、残りのコードを返す。
+		/// ディレクティブがない場合は、元のコードがそのまま返る。
+		/// </summary>
+		/// <returns>ディレクティブを除いたコード</returns>
+		/// <param name="code">Code.</param>
+		/// <param name="directives">取り出したディレクティブの追加先</param>
+		private static string SplitUsingDirectives(string code, ICollection<string> directives){
+			// Only directives ahead of the first statement are taken; the search stops at the first
+			// thing that is not one. Comments in front of a directive are dropped with it.
+			int position = 0;
+			var match = __using_directive.Match(code);
+			while(match.Success){
+				var static_group = match.Groups["static"];
+				var target_group = match.Groups["target"];
+				// Rebuilt in one spelling, so "using  System.Text ;" equals the generated
+				// "using System.Text;" and can be recognised as a duplicate.
+				directives.Add(
+					"using " + (static_group.Success ? "static " : "") +
+					match.Groups["name"].Value +
+					(target_group.Success ? " = " + target_group.Value : "") + ";");
+				position = match.Index + match.Length;
+				match = __using_directive.Match(code, position);
+			}
+			return code.Substring(position);
 		}
 		/// <summary>
 		/// 行の先頭の記号から判断し
@@ -149,6 +212,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// メソッドの中身から、コンパイル可能なファイル全体のコードを生成する。
+		/// 中身の先頭にある using ディレクティブは、ファイルの先頭へ移される。
+		/// </summary>
+		/// <returns>The code.</returns>
+		/// <param name="methodInnerCode">メソッドの中身</param>
+		/// <param name="usingAllNameSpace">
+		/// 参照アセンブリの全ての名前空間を using する場合は真。
+		/// 偽の場合も、初期化時や中身で指定されたディレクティブは有効。
+		/// </param>
 		public string CreateCode(string methodInnerCode, bool usingAllNameSpace = true){
 			Checker.ArgumentNotNull(methodInnerCode);
 			IEnumerable<string> using_strings = Enumerable.Empty<string>();
@@ -157,9 +230,15 @@
 				// so the body can name their types unqualified.
 				using_strings = ReferencedAssemblies.SelectMany(a => a.GetNamespaces()).Distinct().ToArray();
 			}
+			// Directives given at construction come first, then those at the head of the body. Union
+			// keeps the order and drops a directive that repeats an already imported namespace.
+			var directives = new List<string>(_using_directives);
+			methodInnerCode = SplitUsingDirectives(methodInnerCode, directives);
+			var using_lines = using_strings.Select( ns => "using " + ns + ";").Union(directives);
 			// Produces the using lines, then public static class ClassName holding public static T
-			// MethodName() with methodInnerCode as its body verbatim; no namespace is emitted.
-			StringBuilder sb = new StringBuilder(using_strings.Select( ns => "using " + ns + ";").ToSingleStringLines())
+			// MethodName() with the rest of methodInnerCode as its body verbatim; no namespace is
+			// emitted.
+			StringBuilder sb = new StringBuilder(using_lines.ToSingleStringLines())
 				.AppendLine()
 				.Append("public static class ").AppendLine(ClassName)
 				.AppendLine("{")
